The layaway detail report always measures MonthsPastDue and RemainingMonths against the machine clock at the moment each property is read. A report printed or checked for a specific day, such as a month-end run or a reprint, cannot state its months for that day. Reading the same report twice can also give different numbers. Callers should be able to fix the date the report is "as of", and the current clock should still be used when they don't.

Today both month properties call GetMonthDifference with System.DateTime.Now. MonthsPastDue even reads the clock twice: once for the month gap and again for the `DueByDate < System.DateTime.Now` test. The header comment says everything else is snapshotted in the constructor, so totals and balances are fixed, but the month counts are not. A report object has no notion of the day it describes. It cannot be reproduced for a past or planned date, and the two reads of Now in one getter can in principle straddle midnight.

I want an optional as-of date. The constructor gets a trailing optional parameter, `DateTime? asOfDate = null`, and a public settable AsOfDate property holds it. A small private ReferenceDate property returns `AsOfDate ?? System.DateTime.Now`. Both getters use ReferenceDate instead of the clock. MonthsPastDue takes the reference once into a local, so the gap and the past-due comparison are made against the same instant. Because the parameter is optional and last, existing six-argument calls in the example program and the tests still compile. With no date they behave exactly as now, reading the clock on each access.

I also considered changing GetMonthDifference to take a clock, or adding separate method overloads that accept a date. GetMonthDifference is already a pure two-date function that tests call directly, so the clock belongs in the callers, not there. A settable property plus a constructor argument matches how most other fields on this class are exposed. It also lets a caller re-date an existing report. I keep the getter-overwrites-setter behaviour of MonthsPastDue as it is, since that is documented and not what this task is about.

Example: DueByDate is 2024-03-15 and AsOfDate is 2024-06-01. The gap is |12·0 + 6 − 3| = 3, and the due date is before the reference, so MonthsPastDue is 3 and RemainingMonths is 3. With AsOfDate 2024-02-01 the gap is |2 − 3| = 1, but the due date is not before the reference, so MonthsPastDue is 0 and RemainingMonths is 1. Under the present code both answers depend on whenever the test happens to run. When AsOfDate equals DueByDate exactly, the strict `<` keeps MonthsPastDue at 0, just as it does today against the clock.

The header comment and the constructor and MonthsPastDue doc comments describe the clock as the only reference, so they need wording that mentions the as-of date. The new property gets its own summary. Tests should pin the two examples above with a fixed AsOfDate. They should also check that setting AsOfDate after construction changes the result, and that a report built without it still returns 3 and 0 for the existing relative-to-now contracts.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a layaway contract, its payments and its inventory lines into flat report fields in
  * the constructor, so totals and balances are fixed at that moment. The month counts are worked
- * out on each read against the current clock, using a calendar month difference that ignores days.
+ * out on each read against the report's as-of date, or the current clock when none was given,
+ * using a calendar month difference that ignores days.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
     {
         /// <summary>
         /// layaway and payments must be non-null, because both are read directly and the LINQ calls
-        /// on payments throw on null.
+        /// on payments throw on null. asOfDate fixes the date the month counts are measured against;
+        /// leave it null to use the current clock on each read.
         /// </summary>
-        public LayawayDetailReport(LayawayContract layaway, List<LayawayPayment> payments, List<LayawayInventory> inventoryItems, string companyName, string storeName, string workstation)
+        public LayawayDetailReport(LayawayContract layaway, List<LayawayPayment> payments, List<LayawayInventory> inventoryItems, string companyName, string storeName, string workstation, DateTime? asOfDate = null)
         {
+            this.AsOfDate = asOfDate;
             this.CompanyName = companyName;
             this.StoreName = storeName;
             this.Workstation = workstation;
@@ -72,15 +75,16 @@
         /// <summary>
         /// Each get recalculates and overwrites the stored value, so a value set through the setter
         /// is lost on the next read. It returns the month gap only when the due date is already
-        /// past, and 0 otherwise; due in March and read in June gives 3.
+        /// past the reference date, and 0 otherwise; due in March and read (or dated) in June gives 3.
         /// </summary>
         public int MonthsPastDue
         {
             get
             {
-                int result = GetMonthDifference(System.DateTime.Now,DueByDate);
-                
-                if (DueByDate < System.DateTime.Now)
+                DateTime referenceDate = ReferenceDate;
+                int result = GetMonthDifference(referenceDate, DueByDate);
+
+                if (DueByDate < referenceDate)
                 {
                     //past due
                     _monthsPastDue = result;
@@ -98,6 +102,21 @@
                 _monthsPastDue =value;
             }
         }
+
+        /// <summary>
+        /// The date the month counts are measured against. When null, each read of MonthsPastDue
+        /// and RemainingMonths uses the current clock.
+        /// </summary>
+        public DateTime? AsOfDate { get; set; }
+
+        private DateTime ReferenceDate
+        {
+            get
+            {
+                return AsOfDate ?? System.DateTime.Now;
+            }
+        }
+
         /// <summary>
         /// This is never zeroed, and it is an absolute gap, so a past-due contract also reports a
         /// positive count.
@@ -106,7 +125,7 @@
         {
             get
             {
-                return GetMonthDifference(System.DateTime.Now, DueByDate);
+                return GetMonthDifference(ReferenceDate, DueByDate);
             }
         }
 
